TiffByteArrayValue always reports its tag type as Undefined, so a tag whose raw bytes should be declared as Byte cannot be represented correctly. Let code that creates the value choose between Byte and Undefined, for both ways of identifying the tag. Any other type should be refused with an ArgumentException. Instances created from an existing value must keep its type, and existing construction must still give Undefined.

The TagType getter returns the constant TiffDataTypes.Undefined, and neither constructor accepts anything except the tag identifier. Every instance therefore declares the same type, whatever tag it stands for. TIFF distinguishes Byte from Undefined even though both use one byte per element, and a strict reader may reject a tag that is declared with the wrong one. The payload, a byte[] in m_value, suits both types equally well, so only the declaration is missing.

I will store the type in a read-only field and let TagType return it. Two further constructors will accept the type, one beside the TiffTags form and one beside the ushort form. A settable property would also work, but a tag's type belongs to its identity and should not change after the value has been filled. A separate class for Byte data would duplicate all the byte handling just to change one getter. The field gets Undefined from its initializer, so the two existing constructors need no change. C# runs field initializers before the base constructor, so even a base constructor that read TagType would still see Undefined for instances built the old way.

The new constructors must not accept every member of TiffDataTypes. With Short or Long, one element is wider than one byte, so the length of the array would no longer be the number of elements. Ascii has one-byte elements, but it carries text rules that a raw byte holder does not enforce. I therefore accept only Byte and Undefined and throw an ArgumentException for the rest. The check sits in the ushort constructor, and the TiffTags constructor delegates to it, so the two forms cannot drift apart.

CreateInstance has to change as well. It passes only this.TagId today, which is enough while the type is constant. Once the type can vary, a Byte value would produce an Undefined instance, and the declared type would probably be lost whenever the base class copies a tag. Passing m_tagType along solves this, and it cannot trigger the new exception because the field only ever holds one of the two accepted types.

As an example, new TiffByteArrayValue(700) reports Undefined now and will still do so. Today there is no way to build tag 700 as Byte. With the change, new TiffByteArrayValue(700, TiffDataTypes.Byte) reports Byte, and the same call with TiffDataTypes.Short throws. Tests should pin down those three results, repeat the Byte case through the TiffTags form, and confirm that a copy of a Byte value still reports Byte. Whether the code that builds tags while reading a file should pass the type it finds there still has to be checked separately; until it does, such tags keep whatever type they report today.

@@ -8,6 +8,7 @@
 /// </summary>
 internal sealed class TiffByteArrayValue : TiffDataType
 {
+    private readonly TiffDataTypes m_tagType = TiffDataTypes.Undefined;
     private byte[] m_value;
 
     public TiffByteArrayValue(TiffTags tag) : base((ushort)tag)
@@ -16,6 +17,30 @@
 
     public TiffByteArrayValue(ushort id) : base(id)
     {
+    }
+
+    /// <summary>
+    /// Creates a value that is declared with the given tag type.
+    /// </summary>
+    /// <param name="tag">The tag.</param>
+    /// <param name="tagType">The tag type, either Byte or Undefined.</param>
+    public TiffByteArrayValue(TiffTags tag, TiffDataTypes tagType) : this((ushort)tag, tagType)
+    {
+    }
+
+    /// <summary>
+    /// Creates a value that is declared with the given tag type.
+    /// </summary>
+    /// <param name="id">The tag id.</param>
+    /// <param name="tagType">The tag type, either Byte or Undefined.</param>
+    public TiffByteArrayValue(ushort id, TiffDataTypes tagType) : base(id)
+    {
+        // Other types have wider elements or their own content rules, which raw bytes do not follow.
+        if (tagType != TiffDataTypes.Byte && tagType != TiffDataTypes.Undefined)
+        {
+            throw new ArgumentException("Tag type must be Byte or Undefined.", "tagType");
+        }
+        this.m_tagType = tagType;
     }
 
     /// <summary>
@@ -55,7 +80,7 @@
     /// </summary>
     public override TiffDataTypes TagType
     {
-        get { return TiffDataTypes.Undefined; }
+        get { return this.m_tagType; }
     }
 
     /// <summary>
@@ -173,7 +198,7 @@
     /// </summary>
     protected override TiffDataType CreateInstance()
     {
-        return new TiffByteArrayValue(this.TagId);
+        return new TiffByteArrayValue(this.TagId, this.m_tagType);
     }
 
     /// <summary>
